The dynamic grid only ever sizes cells along one axis. With a wide preferred size, the width stretches to fill the row, but the preferred height is never applied, so cells drift away from their intended shape. Let whoever sets up a grid choose, in the inspector, what happens on the other axis: leave it alone as today (the default), use the preferred size, or keep the preferred proportions. Resizing the rect, or changing the preferred size or this choice while running, must also update the cells; today such a change alone goes unnoticed.

The component takes a two-dimensional preferred cell size, but it applies only half of it. Its own comment says that the bigger side is respected first, which suggests that the smaller side matters second. In practice, the branch that fits the width builds the new cell size from the fitted width and the height already stored on the layout group, and the other branch mirrors that. The smaller preferred value never reaches the cells.

The effect is easiest to see with numbers. Take a preferred size of 100 by 50 and a layout group whose cell height is 100, and suppose three cells fit with 50 units left over. The leftover per cell is about 16.67, so the present lines give cells of about 116.67 by 100. The author asked for cells twice as wide as they are tall and gets cells that are nearly square.

Whoever sets up the grid can type the right height into the layout group by hand, and that works as long as a fixed height is wanted. It cannot work for proportions, because the stretched width depends on the leftover space. Cards, thumbnails and icons are the usual content of such grids, and they look wrong when one side stretches alone.

I want this to be a choice and not a new rule. Existing grids may well rely on the height they have in the layout group, and the preferred height may hold a value nobody looked at, since it had no visible effect on the cells. So the default has to mean that the other axis stays as it is. I make it the first member of the enum, so that it also has the zero value, and the field initializer names it explicitly.

A single boolean for keeping the proportions would be smaller, but it leaves out the equally reasonable wish to use the preferred height exactly as typed. Two booleans would allow a combination that means nothing. One enum with three values covers leaving the size alone, applying the preferred size and scaling it, and the inspector shows it as a dropdown. It can stay private and nested, because only the serialized field needs it.

With the same input, the new lines give three distinct results. Unchanged yields about 116.67 by 100, exactly what is produced now. Preferred yields about 116.67 by 50. PreserveAspectRatio multiplies 50 by the factor 116.67 / 100 and yields about 116.67 by 58.33, which is still two to one. When the height is the fitted side, the same arithmetic runs with the axes swapped.

To do this, RefreshCells needs the preferred size of the other axis, which neither call passes today. I hand it in as a parameter next to the preferred size of the fitted axis, so the width call passes the preferred height and the height call passes the preferred width. The method could read the field itself and pick the side from the boolean, but both calls already spell out the values of their axis, and following that pattern keeps the method free of a second axis decision.

The choice itself goes into one small helper that receives the current size, both preferred sizes and the fitted size, and returns the size for the other axis. Putting the switch inside each branch would duplicate the ratio formula, and the two copies would differ only in which component they touch. With the helper, the branches only decide which component is which. The comment on the boolean parameter also has to change, since it says that the method changes the width instead of the height, and soon it can change both.

The change detection is the less obvious part. The hash is taken from one flat tuple of ten values, and a value tuple that long does not hash all of them: the standard library combines only the last eight. The first two here are the width and the height of the rect. A resize on its own therefore leaves the hash equal to the previous one, and the comparison right below treats the frame as unchanged.

Suppose the rect grows from 350 to 450 wide and nothing else moves. Under the present lines the hash stays the same and the cells keep the size computed for 350. Once the width counts, the grid is worked out again; if four cells then fit with 50 left over, each becomes 112.5 wide, and with kept proportions and a preferred size of 100 by 50 it becomes 56.25 tall. A choice about proportions is of little use if it holds only for the first size the rect happens to have.

Appending the new inputs to that flat tuple would make matters worse. The preferred width, the preferred height and the mode bring it to thirteen values, and the last eight would then also leave out the cell size and the left padding. So I group the values: pairs for the rect, the cell size, the spacing and the preferred size, a group of four for the padding, and the mode as an integer. The outer tuple has six items and no group has more than four, so every value contributes. A short comment should say why, because the grouping otherwise looks like a matter of taste.

This does change something for existing grids, even with the default choice: they now follow a resize of their rect. I think that is plainly what a layout based on available space is meant to do, and the task asks for it. Keeping the cell size in the hash means that a refresh which alters the cells causes one more on the next frame. That second pass computes from the preferred sizes and not from the previous result, so it lands on the same values and the hash settles; the scaling cannot build up from frame to frame.

Two edge cases deserve care. The ratio divides by the preferred size of the fitted axis, so a zero there could put an invalid number into the layout group; in that case I return the preferred size of the other axis unscaled. The other case is switching back to Unchanged while running. The cells then keep the height that the earlier mode applied, because the component has no record of what was there before. That matches the meaning of leaving the size alone, and remembering an older value would be guesswork.

A test should pin down all three modes for both orientations, using a leftover that does not divide evenly so that stretching really happens. It should check that the default leaves the other component untouched, that changing only the rect width leads to a new cell size, and that changing only the mode or the preferred size does too. Running several frames with constant input and asserting that the cell size stays put would guard against feedback. The count of columns or rows should come out the same in every mode, since the mode only affects the size that is applied.

@@ -11,11 +11,37 @@
     public class DynamicGridLayout : MonoBehaviour
     {
         /// <summary>
+        /// Ways to size the cells on the axis that is not fitted to the available space.
+        /// </summary>
+        private enum CrossAxisSizing
+        {
+            /// <summary>
+            /// Leaves the size set in the grid layout group as it is.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// Applies the preferred cell size of that axis.
+            /// </summary>
+            Preferred,
+
+            /// <summary>
+            /// Scales the preferred cell size of that axis by the same factor as the fitted axis.
+            /// </summary>
+            PreserveAspectRatio
+        }
+
+        /// <summary>
         /// Size of the cells to adapt.
         /// If width is bigger than height, width will be respected first.
         /// If height is bigger than width, height will be respected first.
         /// </summary>
         [SerializeField] private Vector2 _preferredCellSize = new Vector2(100f, 100f);
+
+        /// <summary>
+        /// Decides the cell size on the axis that is not fitted to the available space.
+        /// </summary>
+        [SerializeField] private CrossAxisSizing _crossAxisSizing = CrossAxisSizing.Unchanged;
         
         /// <summary>
         /// Used to cache the rect transform component.
@@ -65,17 +91,20 @@
         private bool HasAnyValueChanged()
         {
             Rect rect = _rectTransform.rect;
+
+            // The values are grouped because a flat tuple only hashes its last eight items.
             int currentFrameHash = (
-                rect.width,
-                rect.height,
-                _gridLayoutGroup.cellSize.x,
-                _gridLayoutGroup.cellSize.y,
-                _gridLayoutGroup.padding.left,
-                _gridLayoutGroup.padding.top,
-                _gridLayoutGroup.padding.right,
-                _gridLayoutGroup.padding.bottom,
-                _gridLayoutGroup.spacing.x,
-                _gridLayoutGroup.spacing.y).GetHashCode();
+                (rect.width, rect.height),
+                (_gridLayoutGroup.cellSize.x, _gridLayoutGroup.cellSize.y),
+                (
+                    _gridLayoutGroup.padding.left,
+                    _gridLayoutGroup.padding.top,
+                    _gridLayoutGroup.padding.right,
+                    _gridLayoutGroup.padding.bottom
+                ),
+                (_gridLayoutGroup.spacing.x, _gridLayoutGroup.spacing.y),
+                (_preferredCellSize.x, _preferredCellSize.y),
+                (int)_crossAxisSizing).GetHashCode();
 
             if (_previousFrameHash == currentFrameHash)
             {
@@ -105,6 +134,7 @@
                 RefreshCells(
                     _rectTransform.rect.width,
                     _preferredCellSize.x,
+                    _preferredCellSize.y,
                     _gridLayoutGroup.spacing.x,
                     _gridLayoutGroup.padding.left + _gridLayoutGroup.padding.right,
                     true
@@ -118,6 +148,7 @@
                 RefreshCells(
                     _rectTransform.rect.height,
                     _preferredCellSize.y,
+                    _preferredCellSize.x,
                     _gridLayoutGroup.spacing.y,
                     _gridLayoutGroup.padding.top + _gridLayoutGroup.padding.bottom,
                     false
@@ -130,10 +161,11 @@
         /// </summary>
         /// <param name="cellSpace">Length of the cell layout group constraint space.</param>
         /// <param name="preferredCellSize">Prefered cell size of the given axis.</param>
+        /// <param name="preferredCrossSize">Preferred cell size of the other axis.</param>
         /// <param name="spacing">Spacing of the cell layout group.</param>
         /// <param name="padding">Padding of the cell layout group.</param>
-        /// <param name="useWidthOverHeight">The method will change the width instead of the height.</param>
-        private void RefreshCells(float cellSpace, float preferredCellSize, float spacing, float padding, bool useWidthOverHeight)
+        /// <param name="useWidthOverHeight">The method will fit the width to the space instead of the height.</param>
+        private void RefreshCells(float cellSpace, float preferredCellSize, float preferredCrossSize, float spacing, float padding, bool useWidthOverHeight)
         {
             float remainingSpace = cellSpace + spacing - padding;
             int numberOfCells = 0;
@@ -150,16 +182,47 @@
 
             float remainingSpaceByCell = remainingSpace / numberOfCells;
 
+            float fittedCellSize = preferredCellSize + remainingSpaceByCell;
+            Vector2 currentCellSize = _gridLayoutGroup.cellSize;
+
             if (useWidthOverHeight)
             {
-                _gridLayoutGroup.cellSize = new Vector2(preferredCellSize + remainingSpaceByCell, _gridLayoutGroup.cellSize.y);
+                float height = GetCrossAxisSize(currentCellSize.y, preferredCrossSize, preferredCellSize, fittedCellSize);
+                _gridLayoutGroup.cellSize = new Vector2(fittedCellSize, height);
             }
             else
             {
-                _gridLayoutGroup.cellSize = new Vector2(_gridLayoutGroup.cellSize.x, preferredCellSize + remainingSpaceByCell);
+                float width = GetCrossAxisSize(currentCellSize.x, preferredCrossSize, preferredCellSize, fittedCellSize);
+                _gridLayoutGroup.cellSize = new Vector2(width, fittedCellSize);
             }
             
             _gridLayoutGroup.constraintCount = numberOfCells;
         }
+
+        /// <summary>
+        /// Gets the cell size of the axis that is not fitted to the available space.
+        /// </summary>
+        /// <param name="currentSize">Current cell size of that axis.</param>
+        /// <param name="preferredCrossSize">Preferred cell size of that axis.</param>
+        /// <param name="preferredCellSize">Preferred cell size of the fitted axis.</param>
+        /// <param name="fittedCellSize">Final cell size of the fitted axis.</param>
+        /// <returns>The cell size to apply.</returns>
+        private float GetCrossAxisSize(float currentSize, float preferredCrossSize, float preferredCellSize, float fittedCellSize)
+        {
+            switch (_crossAxisSizing)
+            {
+                case CrossAxisSizing.Preferred:
+                    return preferredCrossSize;
+
+                case CrossAxisSizing.PreserveAspectRatio:
+                    // There is no ratio to keep without a preferred size on the fitted axis.
+                    return preferredCellSize > 0f
+                        ? preferredCrossSize * (fittedCellSize / preferredCellSize)
+                        : preferredCrossSize;
+
+                default:
+                    return currentSize;
+            }
+        }
     }
 }
